In a QA environment, the config's QA data reports some segment filters as active even though nothing inside them was applied. A filter nested in a block that was skipped, either because an enclosing filter failed or because the block is ignored, still shows the result of its own condition. Anyone using that data to see why a value did or did not take effect is misled. A filter should be reported as active only when its contents really were applied for this player, and every filter in the parsed tree should still have an entry. The values loaded into the config must not change.

LoadLines walks the parsed tree twice in a QA environment. The first walk is ApplyStatements, which decides what goes into the config. The second is the local function FillSegmentationState, which fills QAData.BlockStatementToActive. The two walks follow different rules, and that is the cause of the problem.

ApplyStatements stops at an IgnoredBlockStatement and at a SegmentFilterBlockStatement whose Check returns false. In both cases it continues with the next sibling, so nothing below that point is applied. FillSegmentationState has neither stop. It takes every BlockStatement, stores statement.Check(parameters) if the block is a filter, and then descends into the children regardless of the outcome.

Take an outer filter whose Check is false, containing an inner filter whose Check is true, which in turn contains one field statement. Today the outer filter is stored as false and the inner one as true, while the field is never applied. The QA data therefore says the inner block is active, and the config says otherwise. With the new code the outer filter fails, the outer and inner filters are both stored as false, and the field is still not applied.

Now make the outer Check true and leave the rest alone. Today both filters are stored as true and the field is applied. The new code gives exactly the same result: the outer filter is recorded as entered, the recursion reaches the inner one, that is recorded as entered too, and the field is applied. Only filters under a skipped block change their reported state.

The ignored block is the second way to get a wrong answer. If an IgnoredBlockStatement holds child statements, a filter inside it with a passing Check is stored as true today, although ApplyStatements never looks inside. Whether the parser really keeps children under an ignored block still has to be checked. The same treatment is right either way, because an ignored block without filters simply contributes no entries.

There is also a quieter weakness in having two walks: Check runs twice for every filter the apply walk reaches, and the second run comes after the fields have been written. If any Check depends on something besides the parameters object, the clock for instance, the two answers could differ. I don't need to establish that any filter behaves that way, because recording the answer that was actually used removes the question.

The smallest repair would be to pass a flag for the parent's state down through FillSegmentationState and combine it with each Check. That fixes the nested filter, but it leaves the skipping rules written out in two places, and the ignored block would have to be handled there a second time. The next rule given to ApplyStatements could bring the same disagreement back. I prefer to have the walk that makes the decision also report it.

So ApplyStatements gets a private overload that takes a small recorder, and the public three-argument method forwards to it with null. Anything that calls the public method keeps the same signature and the same behaviour, since every use of the recorder is null-conditional. The recorder is private to the loader, so nothing new becomes visible outside it.

The recorder needs only two operations. One marks a filter as true when its Check has passed and its children are about to be visited. The other takes a statement that is being skipped, marks it false if it is a filter, and goes down through all block children doing the same. Because the skip operation starts with the statement itself, the failed filter and the ignored block can share it.

That descent matters because the present data has an entry for every filter in the tree, including those below a failed parent. Code that looks up a filter from ParsedRootStatements in BlockStatementToActive probably relies on that. If I only recorded what the apply walk reaches, such a lookup could hit a missing key. Marking the whole skipped subtree keeps the set of keys complete, and only the values become truthful.

Something is given up: an inner filter's own condition can no longer be read from the dictionary when its parent fails. I think that is acceptable, because the dictionary is named for whether a block is active, and an inner filter under a failed parent is not. Check is also no longer called for filters that sit inside skipped blocks, which is consistent with how the apply walk already treats them.

The order of events in LoadLines stays close to what it is. The QA environment is consulted before applying instead of after, because the recorder has to exist by then. QAData itself is still assigned only once the statements have been applied, so the config being written to does not yet carry the new QA data during the walk. Outside a QA environment the recorder is null, and QAData is left alone as before.

Some comments need attention too. The description at the top says each segment filter's result is kept, which would no longer be precise, so it should say that a filter inside a skipped block counts as not active. The remark about building QAData after applying also has to change, since the states are now gathered during the walk and only stored afterwards. The comment on FillSegmentationState goes away together with the function.

A test should pin down the nested case first: a false outer filter around a true inner one gives two false entries and an unapplied field. Next to it belong the case where both pass, a filter inside an ignored block if the parser can produce one, and a passing filter that follows a failed sibling, which must still be true. I would also assert that every filter in the parsed tree has an entry, and that the three-argument ApplyStatements writes the same fields as the walk with a recorder.

@@ -5,8 +5,9 @@
  * LoadLines. LoadLines parses them with one shared Parser and a separate ParserContext for each
  * file, then walks the statement tree through ApplyStatements. Field statements write into the
  * config, block statements recurse into their children, and A/B test blocks also record their test
- * and group in Config.ActiveABTests. In a QA environment the parsed tree and each segment filter's
- * result are also kept on Config.QAData.
+ * and group in Config.ActiveABTests. In a QA environment the parsed tree is also kept on
+ * Config.QAData, together with whether each segment filter let its children be applied. A filter
+ * inside a skipped block counts as not active there, whatever its own condition says.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Collects, while statements are being applied, whether each segment filter was active. A
+		/// filter is active only when the walk reached it and its Check passed, so the recorded
+		/// states always match what went into the config.
+		/// </summary>
+		private class SegmentationRecorder
+		{
+			public Dictionary<SegmentFilterBlockStatement, bool> FilterToActive { get; } =
+				new Dictionary<SegmentFilterBlockStatement, bool>();
+
+			/// <summary>
+			/// For a filter whose Check passed and whose children are about to be applied.
+			/// </summary>
+			public void RecordEntered(SegmentFilterBlockStatement filter)
+			{
+				FilterToActive[filter] = true;
+			}
+
+			/// <summary>
+			/// For a statement that is skipped together with all of its children. Every filter in
+			/// the skipped subtree gets an entry too, so that each filter of the parsed tree can be
+			/// looked up.
+			/// </summary>
+			public void RecordSkipped(Statement statement)
+			{
+				if (statement is SegmentFilterBlockStatement filter)
+				{
+					FilterToActive[filter] = false;
+				}
+
+				if (statement is BlockStatement block)
+				{
+					foreach (var child in block.Statements)
+					{
+						RecordSkipped(child);
+					}
+				}
+			}
+		}
+
 		public class ConfigParseException : Exception
 		{
 			public ConfigParseException(string message) : base(message) {}
@@ -158,35 +199,20 @@
 			// Computed once, so every segment filter check below sees the same player snapshot.
 			var parameters = config.GetPlayerParameters(raveId, progress);
 
-			// Visits the whole tree, including children of filters that fail, and records each
-			// SegmentFilterBlockStatement's Check result. It must run only after QAData has been
-			// assigned.
-			void FillSegmentationState(IEnumerable<Statement> statements)
-			{
-				var blocks = statements.OfType<BlockStatement>();
-				foreach (var blockStatement in blocks)
-				{
-					if (blockStatement is SegmentFilterBlockStatement statement)
-					{
-						config.QAData.Value.BlockStatementToActive[statement] = statement.Check(parameters);
-					}
-
-					FillSegmentationState(blockStatement.Statements);
-				}
-			}
+			// Filter states are only needed for QAData, so outside a QA environment there is no
+			// recorder.
+			var recorder = Toolbox.QAEnvironment() ? new SegmentationRecorder() : null;
 			
-			// Statements are applied before QAData is built, so the QA bookkeeping does not take
-			// part in applying values.
-			ApplyStatements(config, parameters, allRoot);
-			if (Toolbox.QAEnvironment())
+			// The recorder only notes which filters were entered or skipped and does not take part
+			// in applying values. QAData is assigned after all statements have been applied.
+			ApplyStatements(config, parameters, allRoot, recorder);
+			if (recorder != null)
 			{
 				config.QAData = new Config.QAConfigData
 				{
 					ParsedRootStatements = allRoot,
-					BlockStatementToActive = new Dictionary<SegmentFilterBlockStatement, bool>()
+					BlockStatementToActive = recorder.FilterToActive
 				};
-
-				FillSegmentationState(allRoot);
 			}
 		}
 
@@ -260,14 +286,30 @@
 			PlayerParameters parameters, 
 			IEnumerable<Statement> roots)
 		{
+			ApplyStatements(config, parameters, roots, null);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload and reports every segment filter to the recorder as
+		/// entered or skipped. The recorder may be null, in which case nothing is reported.
+		/// </summary>
+		private static void ApplyStatements(
+			object config,
+			PlayerParameters parameters,
+			IEnumerable<Statement> roots,
+			SegmentationRecorder recorder)
+		{
 			foreach(Statement statement in roots) {
 				if(statement is IgnoredBlockStatement) {
+					recorder?.RecordSkipped(statement);
 					continue;
 				}
 				if(statement is SegmentFilterBlockStatement filter) {
 					if(!filter.Check(parameters)) {
+						recorder?.RecordSkipped(statement);
 						continue;
 					}
+					recorder?.RecordEntered(filter);
 				}
 				if(statement is BlockStatement block) {
 					if(statement is ABTestBlockStatement testBlock) {
@@ -287,7 +329,7 @@
 							}
 						}
 					}
-					ApplyStatements(config, parameters, block.Statements);
+					ApplyStatements(config, parameters, block.Statements, recorder);
 				} else if(statement is FieldStatement field) {
 					field.Apply(config);
 				}
